The stunner gear spends its effect every EmitTime seconds even when no enemy car is touching it. A car that arrives just after an empty pulse passes untouched, so the gear's worth depends on luck. Designers should be able to set, per gear, how many different cars must be touching before a due pulse goes off, and optionally the longest time it may wait before going off anyway. After a delayed pulse, the next one should come a full interval later, never in a burst. Gears that set neither must keep today's rhythm exactly.

Update adds the frame time to timer, and as soon as timer exceeds EmitTime it subtracts EmitTime and calls EmitEffect. Nothing in that branch asks whether a car is there. The information is at hand, because OnTriggerStay puts the touching cars into collidingCars and FixedUpdate empties that list each physics step, but the decision to fire rests on the clock alone.

With EmitTime at its default of 5, take a gear that nobody touches. When timer reaches 5.02 the effect fires at nothing and timer drops to 0.02. A car that drives onto the gear a moment later has almost five seconds in which nothing happens to it, and it is probably gone before the next pulse. For a fixed hazard that rhythm can be intended. For a gear meant to catch cars it is a waste, and lowering EmitTime only makes the gear stronger against everyone instead of better aimed.

What I want is a charge that can wait. I add a public count, MinCars, with a default of 0. When a pulse is due and fewer cars than that are touching, the gear holds back; in the first frame where enough of them touch, it fires. A count covers more than a plain on/off switch would: 1 means wait for anybody, and 3 means wait for a cluster, which is a real choice when the pulse hits every car on the gear at once.

A count above 1 brings its own risk, since a gear that waits for three cars may let single cars roll by forever. That is why I pair it with MaxHoldTime, the longest wait in seconds, after which the gear fires at whatever is touching it, even if that is nothing. Zero or less means no limit, so setting only MinCars gives an open-ended hold. The limit has no influence while MinCars is 0, because the car check passes first and the time is never looked at.

The count cannot come from collidingCars.Count. OnTriggerStay adds the car for each collider it is called with and does not check whether it is already in the list, so one car with two colliders inside the trigger stands there twice. With MinCars at 2, that single car would release the pulse. I keep a HashSet of the same cars next to the list, cleared in FixedUpdate and filled in OnTriggerStay, so its Count is the number of different cars. Turning the list itself into a set would be shorter, but it would also change how often EmitEffect handles such a car, and that is a separate behaviour I have no reason to touch here. Both collections live as long as the gear, so the check in Update only reads a number and allocates nothing.

The delicate part is the timer after a wait. Subtracting EmitTime is right for the steady case, as it preserves the small overshoot and prevents drift. After a hold it goes wrong. Suppose the gear is due at 5 and a car arrives when timer stands at 12. Subtracting leaves 7, which is still above 5, so the next frame would fire again, and the frame after that would start from about 2 instead of 0. The excess there is waiting time, not frame overshoot. So I remember in a bool that a hold took place, and in that case timer goes to 0 on firing; otherwise the subtraction stays as it is.

I considered pinning timer to EmitTime during the hold, which would make the subtraction safe without the bool. The time limit would then need a second clock to measure the wait. Letting timer run on gives me that measurement for free: the hold ends once timer exceeds EmitTime plus MaxHoldTime. One flag is cheaper than one more float that has to be kept in step.

Some values with EmitTime 5. With MinCars 1 and an empty gear, timer at 5.02 now holds instead of firing; if the car arrives at 8.00, the pulse goes off then and timer restarts at 0, so the next one is due a full five seconds later. With MinCars 2, MaxHoldTime 2 and only one car present, the gear still holds at 7.00 because the comparison includes the limit, and fires at 7.01. With MinCars 0, timer at 5.02 fires and leaves 0.02, just as today.

Existing users are safe because of those defaults. The example prefabs create the gear with AddComponent, so a gear built that way starts with MinCars 0 and never holds. The particle countdown sits in its own block after the timer branch, so it keeps running during a hold and particles from an earlier pulse still switch off on time.

A test should pin down four things: that a default gear fires on the same frames as before with nobody on it; that a gear with MinCars 1 stays quiet until a car touches it and then leaves a whole EmitTime before the next pulse, even after a hold longer than two intervals; that one car with two colliders does not satisfy MinCars 2; and that MaxHoldTime releases the pulse when too few cars turn up. The comments on the timer and at the top also need to mention the hold, since firing every EmitTime seconds is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Periodically stuns enemy cars that overlap this gear's trigger. Trigger callbacks collect the
- * touching cars during each physics step. Update fires the effect every EmitTime seconds and
- * switches the particle emission off again once ParticlesPlayTime has run out.
+ * touching cars during each physics step. Update fires the effect every EmitTime seconds, or holds
+ * it back until MinCars cars are touching, for MaxHoldTime at most if that is set. It also switches
+ * the particle emission off again once ParticlesPlayTime has run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,16 @@
 public class StunnerGear : Gear
 {
     public float EmitTime = 5f;
+    /// <summary>
+    /// How many different cars must be touching the gear for a due emission to fire; until then it
+    /// is held back. With 0 the gear fires every EmitTime seconds whether or not cars are there.
+    /// </summary>
+    public int MinCars = 0;
+    /// <summary>
+    /// Longest time in seconds an emission is held back for MinCars. After that the gear fires at
+    /// whatever is touching it. 0 or less means no limit.
+    /// </summary>
+    public float MaxHoldTime = 0f;
     public float StunTime = 1f;
     public float MaxSpeedMultiplier = 0.5f;
     public float ParticlesPlayTime = 1f;
@@ -18,21 +29,38 @@
     public ParticleSystem Particles;
 
     /// <summary>
-    /// timer counts toward the next emission; particlesTimer counts down the remaining particle
-    /// play time.
+    /// timer counts toward the next emission and runs on past EmitTime while one is held back;
+    /// particlesTimer counts down the remaining particle play time.
     /// </summary>
     private float timer, particlesTimer;
+    /// <summary>
+    /// True while a due emission waits for MinCars.
+    /// </summary>
+    private bool holding;
     private readonly List<EnemyCar> collidingCars = new List<EnemyCar>(10);
+    /// <summary>
+    /// The cars in collidingCars, each once however many of its colliders reported it.
+    /// </summary>
+    private readonly HashSet<EnemyCar> touchingCars = new HashSet<EnemyCar>();
 
     protected void Update()
     {
         timer += Time.deltaTime;
         if (timer > EmitTime)
         {
-            // Subtracting, rather than resetting to zero, keeps the overshoot so emissions don't
-            // drift: with EmitTime 5, a timer of 5.02 leaves 0.02.
-            timer -= EmitTime;
-            EmitEffect();
+            if (ShouldHold())
+            {
+                holding = true;
+            }
+            else
+            {
+                // Subtracting, rather than resetting to zero, keeps the overshoot so emissions
+                // don't drift: with EmitTime 5, a timer of 5.02 leaves 0.02. After a hold the
+                // excess is waiting time, and keeping it would bring the next emission too early.
+                timer = holding ? 0f : timer - EmitTime;
+                holding = false;
+                EmitEffect();
+            }
         }
         if (particlesTimer > 0f && Particles != null)
         {
@@ -50,6 +78,19 @@
         // Unity runs FixedUpdate before that step's trigger callbacks, so clearing here leaves
         // only the cars from the latest physics step.
         collidingCars.Clear();
+        touchingCars.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether a due emission has to wait because too few cars are touching the gear.
+    /// </summary>
+    private bool ShouldHold()
+    {
+        if (touchingCars.Count >= MinCars)
+        {
+            return false;
+        }
+        return MaxHoldTime <= 0f || timer <= EmitTime + MaxHoldTime;
     }
 
     private void EmitEffect()
@@ -87,6 +128,7 @@
             if (EnemyCar.GetCar(collider.gameObject, out car))
             {
                 collidingCars.Add(car);
+                touchingCars.Add(car);
             }
         }
     }
